The Y/N-style flag columns on the user entity (IsDeleted, IsConcurrent, PrivacyYn, IsCloudUser) come back as raw nullable strings. Every caller has to decide on its own what counts as "set". Padded values like "Y ", lowercase "y" or null are easily read wrongly, so a deleted user can slip through a filter. The entity should give one consistent yes/no reading of each flag. The stored columns and their mapping must stay unchanged.

Today the entity exposes the flag columns only as `string?` properties. The summary above IsDeleted even tells callers that they must compare string values themselves. That leaves the meaning of each flag scattered across every place that reads a user, for example the team lists in the version bundle. A naive `IsDeleted == "Y"` is wrong when the column holds a padded fixed-width value such as "Y " or a lowercase "y". It is also easy to write `!= "N"` in one place and `== "Y"` in another, and then null lands on opposite sides. The `Yn` suffix of PrivacyYn suggests the table probably uses a Y/N convention for these flags, so "Y" is the value to recognise.

I do not want to turn the columns into bool properties with a value converter. That would change what `IsDeleted` and the others return to every existing caller, and it would change how EF Core writes them back. It would also break code that still compares the strings. Instead I keep the four string properties exactly as they are and add read-only bool companions: IsDeletedFlag, IsConcurrentFlag, PrivacyFlag and IsCloudUserFlag. Each one is marked `[NotMapped]`, so EF Core never looks for a column behind it. `NotMappedAttribute` lives in the DataAnnotations.Schema namespace, which is already imported, so no new using is needed. All four delegate to one private static helper. That helper trims the value and compares it to "Y" with `System.StringComparison.OrdinalIgnoreCase`. Having one helper means the rule cannot drift between flags. I fully qualify `StringComparison` rather than add a `using System;` that may duplicate an implicit global using.

Edge cases: null yields false through the null-conditional `Trim`. An empty or all-blank string trims to "" and is false. "N" and any unexpected value such as "1" are false. If some of these columns turn out to use another marker, that still has to be checked against real data. Widening the helper would then be the one place to do it. The summary on the flag columns currently says callers must compare strings. That stops being the whole story, so I rewrite it to point at the helpers and to state the rule.

One effect callers can notice: the four get-only bool properties will show up if a ComUserInfo is serialized, for example inside the bundle's per-team lists. They add fields but change none of the existing ones. EF Core queries are unaffected because the properties are unmapped and cannot be translated. Callers must therefore use them after materialisation, not inside a LINQ-to-database `Where`.

Some examples. With `IsDeleted = "Y "`, a caller's `IsDeleted == "Y"` gives false today, while IsDeletedFlag gives true. With `PrivacyYn = null`, PrivacyFlag is false, and with `IsCloudUser = "y"` IsCloudUserFlag is true. A test should cover "Y", "y", " Y ", "N", "", null and an unexpected value for at least one flag. It should also check that each of the four properties reads its own column.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Flag columns such as IsDeleted, IsConcurrent, PrivacyYn and IsCloudUser are strings, not
-    /// bools, so callers must compare string values.
+    /// bools. Prefer the unmapped IsDeletedFlag, IsConcurrentFlag, PrivacyFlag and IsCloudUserFlag
+    /// properties, which read "Y" in any case and with surrounding blanks as true and anything
+    /// else, including null, as false.
     /// </summary>
     [Column("isdeleted")]
     public string? IsDeleted { get; set; }
@@ -126,6 +128,33 @@
     [Column("isclouduser")]
     public string? IsCloudUser { get; set; }
 
+    /// <summary>
+    /// True when IsDeleted holds "Y", ignoring case and surrounding blanks. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool IsDeletedFlag => IsYes(IsDeleted);
+
+    /// <summary>
+    /// True when IsConcurrent holds "Y", ignoring case and surrounding blanks. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool IsConcurrentFlag => IsYes(IsConcurrent);
+
+    /// <summary>
+    /// True when PrivacyYn holds "Y", ignoring case and surrounding blanks. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool PrivacyFlag => IsYes(PrivacyYn);
+
+    /// <summary>
+    /// True when IsCloudUser holds "Y", ignoring case and surrounding blanks. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool IsCloudUserFlag => IsYes(IsCloudUser);
+
+    private static bool IsYes(string? value) =>
+        string.Equals(value?.Trim(), "Y", System.StringComparison.OrdinalIgnoreCase);
+
     [Column("origin_system")]
     public string? OriginSystem { get; set; }
 
